A substructure answers only yes or no when asked whether it is configured. When the answer is no, nobody can tell whether the substructure was never marked as configured or whether some of its connection points are still open, nor which ones. Without geometry, a substructure marked as configured throws instead of answering at all. We want a substructure to state the reason it is not configured and to say which connection points are unfinished, by their place in the geometry. Missing geometry should simply count as not configured. All other yes or no answers must stay as they are.

The IsConfigured getter folds two questions into one boolean. It first looks at the stored isConfigured field, and if that is true it asks whether every item in Geometry.ConnectionPoints reports IsConfigured. A false result can therefore come from the stored flag or from any single connection point, and the caller has no means of separating the two.

The property is also asymmetric in a way that makes this worse. The setter writes only the field, so a caller can assign true, read the property straight back and get false. That is deliberate and sensible, since the connection points have their say, but it is baffling from outside when nothing explains the refusal. Whoever wants to guide a user to the unfinished part has to repeat the check over the connection points by hand.

Then there is the case without geometry. The existing comment says outright that Geometry must not be null at that point, and the field starts out as true, so a newly constructed substructure goes directly to the dereference. I know that the structure factory constructs a SubStructure first and assigns Geometry, Loading and FireDesign afterwards, so there is a moment when the object exists without geometry. If the lazy loading helper hands back null there, which it probably does, reading IsConfigured ends in a NullReferenceException. A diagnostic that fails on one of the states it is meant to describe would be poor, so missing geometry becomes a reason of its own.

I want one place that decides, with the boolean derived from it. A small enum, SubStructureConfigurationStatus, carries the possible outcomes, a read-only ConfigurationStatus property works them out, and IsConfigured becomes a comparison with Configured. If I left the old getter alone and put a parallel explanation beside it, the two could drift apart, and a status that contradicts the boolean is worse than no status at all.

The order of the checks matters. Today a false flag returns before Geometry is touched, and since geometry is read through the LazyLoadedStorageItem helpers, touching it may mean a load from storage. ConfigurationStatus keeps that order: flag first, then geometry, then connection points. It also reads Geometry once into a local, so the null check and the walk over the points work on the same object. Only the first obstacle is reported, which is why the enum is a plain one and not a set of combinable flags; gathering every reason would force the load even when the flag alone settles the answer.

Take a substructure whose flag is true and whose geometry holds four connection points, of which the second and the fourth are unfinished. Under the present lines IsConfigured gives false and that is all there is to learn. Under the new ones IsConfigured still gives false, ConfigurationStatus gives ConnectionPointsNotConfigured, and GetUnconfiguredConnectionPointPositions returns 1 and 3, because positions count from zero. With the flag set to false on the same object, IsConfigured is false both before and after, and the status is NotMarked. With the flag true and no geometry, the present getter throws, while the new one returns false with the status GeometryMissing.

For the unfinished points I return positions and not the objects themselves. Positions match the order of Geometry.ConnectionPoints, so a caller can go back to the point it needs, and the signature does not tie this class to the element type of that sequence. The price is that the list is a snapshot: if connection points are inserted or finished later, the caller has to ask again. I make it a method so that the walk and the fresh list are evident at the call site.

That method deliberately ignores the stored flag. Someone may well want to know what is still open before marking the substructure as configured, and an empty list caused by the flag would be misleading. Without geometry it returns an empty list, because there is nothing to enumerate; the status is what distinguishes that case from a finished one, provided the flag is set. The documentation comment states both points.

Nothing about the stored data may shift. The isConfigured field keeps its name, type and initial value, and everything new is computed, so the class gains no field that a serializer could pick up. I rule out caching the status for the same reason, and also because a connection point can change its own state without this class hearing of it. The enum starts with NotMarked so that a default value never passes for Configured.

The empty sequence deserves care. All returns true when there are no items, so a geometry without connection points counts as configured once the flag is set. That may look odd, but it is the present answer and I keep it, along with the comment that explains it. The new members sit on the class and not on ISubStructure, since widening the interface would oblige any other implementer to follow; code that holds only the interface needs a cast for now.

Tests should pin down each of the four outcomes, with IsConfigured checked alongside the status every time so that the two stay in step. Beyond that I would cover the geometry with no connection points, which must be Configured, the mixed case returning positions 1 and 3, and the positions being reported while the flag is false. A further check worth having is that a false flag yields NotMarked even when geometry is absent, since that proves the order of the checks.

@@ -3,9 +3,10 @@
  * with an ItemInContainerId and is read or written through LazyLoadedStorageItem helpers that
  * receive both. The class also carries a state, a stability flag, and a configured flag. The
  * getter for that flag combines the stored value with the configured state of each connection
- * point in the geometry.
+ * point in the geometry. ConfigurationStatus gives the reason behind that answer.
  */
 using System;
+using System.Collections.Generic;
 using GALVENO.StructModel.Structure;
 using GALVENO.DataModel;
 using GALVENO.StructModel.Structure.FireExposure;
@@ -14,11 +15,27 @@
 
 namespace GALVENO.StructModel.Structure
 {
+    /// <summary>
+    /// Tells whether a substructure is configured and, if it is not, the first reason found.
+    /// </summary>
+    public enum SubStructureConfigurationStatus
+    {
+        /// <summary>The stored configured flag is not set.</summary>
+        NotMarked,
+        /// <summary>The flag is set, but there is no geometry.</summary>
+        GeometryMissing,
+        /// <summary>At least one connection point is not configured.</summary>
+        ConnectionPointsNotConfigured,
+        /// <summary>The flag is set and no connection point is left unconfigured.</summary>
+        Configured
+    }
+
     public class SubStructure : ElementBase, ISubStructure
     {
         private ISubStructureGeometry geometry;
         private ItemInContainerId geometryIdentifier;
 
+        // The stored flag alone. ConfigurationStatus combines it with the geometry.
         private bool isConfigured = true;
 
         private ISubStructureLoading loading;
@@ -76,6 +93,33 @@
         }
 
         /// <summary>
+        /// The reason why the substructure is or is not configured. The flag is checked first, so
+        /// the geometry is not loaded when the flag already settles the answer.
+        /// </summary>
+        public SubStructureConfigurationStatus ConfigurationStatus
+        {
+            get
+            {
+                if (!isConfigured)
+                {
+                    return SubStructureConfigurationStatus.NotMarked;
+                }
+
+                ISubStructureGeometry currentGeometry = Geometry;
+                if (currentGeometry == null)
+                {
+                    return SubStructureConfigurationStatus.GeometryMissing;
+                }
+
+                // All returns true for an empty sequence, so a geometry with no connection
+                // points counts as configured when the flag is set.
+                return currentGeometry.ConnectionPoints.All(con => con.IsConfigured)
+                    ? SubStructureConfigurationStatus.Configured
+                    : SubStructureConfigurationStatus.ConnectionPointsNotConfigured;
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation, reachable only through an ISubStructure reference.
         /// </summary>
         SubStructureState ISubStructure.SubStructureState { get; set; }
@@ -86,17 +130,27 @@
         {
             get 
             { 
-                if(isConfigured == true)
-                {
-                    // All returns true for an empty sequence, so a geometry with no connection
-                    // points counts as configured when the flag is set. Geometry must not be null
-                    // here.
-                    return Geometry.ConnectionPoints.All(con => con.IsConfigured);
-                }
-
-                return false;
+                return ConfigurationStatus == SubStructureConfigurationStatus.Configured;
             }
             set { isConfigured = value; }
         }
+
+        /// <summary>
+        /// Zero-based positions in Geometry.ConnectionPoints of the points that are not configured.
+        /// The stored flag is ignored, and the list is empty when there is no geometry.
+        /// </summary>
+        public IList<int> GetUnconfiguredConnectionPointPositions()
+        {
+            ISubStructureGeometry currentGeometry = Geometry;
+            if (currentGeometry == null)
+            {
+                return new List<int>();
+            }
+
+            return currentGeometry.ConnectionPoints
+                .Select((con, index) => con.IsConfigured ? -1 : index)
+                .Where(position => position >= 0)
+                .ToList();
+        }
     }
 }
